The text of an "any" log entry comes in one fixed form. Real and Double values always show two decimals, so a reading of 0.004 appears as "0.00". Numbers always use the invariant culture while dates follow the current one, so neither an export nor a localised view can get consistent text. Let a caller that asks for the text choose how many decimals it shows, from none up to a sensible maximum, and one culture for numbers and dates alike. A precision outside that range should be refused with an error. Callers that choose nothing must get exactly today's text.

ValueToString takes no arguments today, so every choice about the text is made inside it. Real and Double both go through "F2" with the invariant culture, Unsigned and Signed use the invariant culture as well, and Date goes through ToShortDateString, which follows the current culture. Nothing that asks for the text has a say in any of that.

The precision part loses information. A Double of 0.004 gives "0.00", which looks just like a true zero, and 0.0049 and 0.001 give the same text. Log entries hold whatever a device records, probably including small flows, concentrations or fractions, and for those two decimals hide the very thing a reader wants. For a coarse quantity the opposite applies: 21.456f gives "21.46" when a summary may only want "21".

The culture part is an inconsistency between cases. With a German current culture, 14 March 2024 comes out as "14.03.2024" while a Real beside it comes out as "21.46" with a point. A view meant for that reader wants "21,46", and an export meant for another program wants the date independent of the machine. Neither can be had now without changing the thread's culture around the call, and even that moves only the date.

I want the choice to arrive with the call rather than sit on the entry. Value, DataType and Elements describe what was logged, and a precision stored next to them would mix presentation into the data. The same entry may also be shown in a view and written to an export, and with settable properties the two would have to overwrite each other's setting. A second ValueToString taking decimalPlaces and culture leaves the entry alone and keeps all the type rules in one switch.

The parameterless method has to stay with its exact signature and results. The log display view calls it for each entry, and the single-record class builds one of these entries and calls it too. So it simply forwards to the new method with DefaultDecimalPlaces, which is 2, and a null culture. I prefer that to optional parameters on the existing method, because those would change its compiled signature and break any assembly built against it.

Null needs a precise meaning, because today's behaviour is not one culture but two. I resolve it into two locals: numberCulture falls back to the invariant culture and dateCulture falls back to the current one. When a culture is given, both locals hold it. The parameter comment has to spell this out, since someone could otherwise take null to mean the current culture for everything.

For dates, ToShortDateString is the "d" format under the current culture, so calling ToString with "d" and dateCulture gives the same text when nothing is chosen. For 14 March 2024, the invariant culture gives "03/14/2024" on any machine, while a German culture gives "14.03.2024". The DateTime is still built from year, month and day just as it is now, so which dates can be converted does not change.

For Real and Double I build the format once from the number of decimals, so 2 becomes "F2" and 4 becomes "F4". With the default, 21.456f still gives "21.46". With three decimals and a German culture it gives "21,456", and with zero decimals and no culture it gives "21". The Double 0.004 stays "0.00" by default and becomes "0.0040" with four decimals. The digits in the format string are themselves written with the invariant culture, because they are syntax and not output.

The whole-number cases gain less, but they should follow the same rule. An Unsigned is written as plain digits without group separators, so its text is the same under any culture. A Signed value can differ only in its minus sign, which some cultures define differently. I pass numberCulture in both anyway, so that no numeric case quietly ignores the argument. Adding thousands separators would be a different request, and I leave it out.

The number of decimals has to be checked. A negative number would produce something like "F-1", which is no longer a standard format, so the formatter would treat it as a custom pattern and return nonsense instead of failing. At the other end I stop at MaxDecimalPlaces, which is 15, because a double carries only about that many reliable significant digits. A Real carries fewer, around seven, so large settings will show digits that mean little there. That is the caller's choice, and I do not want a separate limit for each type.

The check belongs at the very start of the new method, before the type or the value is looked at. If it sat in the Real and Double cases, a wrong setting would pass unnoticed over a log of dates or strings and then fail on the first Real or Double entry. Throwing ArgumentOutOfRangeException with the offending number makes the mistake show at once on any entry. The parameterless method always passes 2, so it can never reach that exception.

Strings, octet strings, object identifiers, times and raw bytes do not take part. A time is turned into text by TimeToString on the time object itself, and whether that could accept a culture would have to be checked in its own class, so I say in the comment that the culture applies to numbers and dates only. The header comment also needs a sentence about the choice, and the comment beside the "F2" call has to describe the default rather than a fixed rule.

Tests should first pin the unchanged side: with no arguments, a Real of 21.456f gives "21.46" even under a German current culture, and a date follows that culture. Then they should cover the choice: a Double of 0.004 with four decimals gives "0.0040", the German culture turns 21.456f with three decimals into "21,456", and the invariant culture gives "03/14/2024" for the date. Finally, 0 and 15 are accepted, while -1 and 16 throw, also on an entry that holds a string. Values have to be boxed as exactly float, double, ulong or long, because the casts still demand that.

@@ -3,14 +3,32 @@
  * carries a decoded Value with its BACnetDataType and element count, plus raw UnknownValue bytes.
  * ValueToString picks a formatting rule from the data type. It returns an empty string when there
  * are no elements, when no value is set, or when the value does not match the expected type.
+ * A caller may choose the number of decimals and the culture of the text; without a choice, numbers
+ * are invariant with two decimals and dates follow the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SolreZo.BACnet.BACnetBaseLibrary
 {
     public class BACnetLogMultipleRecordAny : BACnetLogMultipleRecordLogDataEntry
     {
+        #region constants
+
+        /// <summary>
+        /// Decimals shown for Real and Double values when the caller does not choose a number.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Most decimals a caller may ask for; a double holds only about 15 reliable significant
+        /// digits.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        #endregion
+
         #region public fields
 
         /// <summary>
@@ -42,8 +60,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Text of the value in the default form: DefaultDecimalPlaces decimals for Real and
+        /// Double, numbers in the invariant culture and dates in the current culture.
+        /// </summary>
         public string ValueToString()
         {
+            return this.ValueToString(DefaultDecimalPlaces, null);
+        }
+
+        /// <summary>
+        /// Text of the value with a chosen precision and culture.
+        /// </summary>
+        /// <param name="decimalPlaces">
+        /// Decimals shown for Real and Double values, from 0 to MaxDecimalPlaces. Other types do
+        /// not use it.
+        /// </param>
+        /// <param name="culture">
+        /// Culture for both numbers and dates; it is not applied to other types. Null keeps the
+        /// default mix of invariant numbers and dates in the current culture.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is below 0 or above MaxDecimalPlaces, whatever the type of the value.
+        /// </exception>
+        public string ValueToString(int decimalPlaces, CultureInfo culture)
+        {
+            // Checked before anything else, so that a bad argument fails on every entry and not
+            // only on those that hold a Real or Double.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            }
+
+            CultureInfo numberCulture = culture ?? CultureInfo.InvariantCulture;
+            CultureInfo dateCulture = culture ?? CultureInfo.CurrentCulture;
+            // Fixed-point format, e.g. 2 decimals give "F2".
+            string fractionFormat = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+
             string valueString = string.Empty;
 
             // Setting either Value or UnknownValue passes this check, so the typed cases below
@@ -66,9 +120,10 @@
                         if (date != null)
                         {
                             // Only year, month and day are used, and they are formatted with the
-                            // current culture's short date pattern.
+                            // short date pattern of the chosen culture, or of the current culture
+                            // when none is chosen.
                             DateTime dateTime = new DateTime(date.Year, date.Month, date.DayOfMonth);
-                            valueString = dateTime.ToShortDateString();
+                            valueString = dateTime.ToString("d", dateCulture);
                         }
                         break;
                     case eBACnetDataType.Time:
@@ -89,30 +144,30 @@
                             // uint throws InvalidCastException. The same holds for the long, float
                             // and double cases.
                             ulong uVal = (ulong)this.Value;
-                            valueString = uVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            valueString = uVal.ToString(numberCulture);
                         }
                         break;
                     case eBACnetDataType.Signed:
                         if (this.Value != null)
                         {
                             long sVal = (long)this.Value;
-                            valueString = sVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            valueString = sVal.ToString(numberCulture);
                         }
                         break;
                     case eBACnetDataType.Real:
                         if (this.Value != null)
                         {
                             float rVal = (float)this.Value;
-                            // "F2" rounds to two decimals with a '.' separator, e.g. 21.456f gives
-                            // "21.46".
-                            valueString = rVal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                            // Rounds to the chosen number of decimals. The default is two with a
+                            // '.' separator, e.g. 21.456f gives "21.46".
+                            valueString = rVal.ToString(fractionFormat, numberCulture);
                         }
                         break;
                     case eBACnetDataType.Double:
                         if (this.Value != null)
                         {
                             double dblVal = (double)this.Value;
-                            valueString = dblVal.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                            valueString = dblVal.ToString(fractionFormat, numberCulture);
                         }
                         break;
                     default:
